The start tests check the refused log-ins only by the message box they raise. Nothing pins down what a refusal leaves behind. A taken nickname, a wrong saved password, an update request or maintenance could still load user data, start the clock or send a log-in request, and the tests would pass.

The pre-game log-in is only tried on the happy path. The new-player path is never tried against the version check. Whether a refused nickname lets the player try again is never checked either.

Each refusal should be pinned to leave the player at the title, on both log-in paths.

The refusal cases in this file stop as soon as the expected box shows up. `ATakenNicknameIsRefused` waits for box 2/10 and checks that no ID was saved. The wrong-password half of `PlayWithASavedIdEntersTheGameAndAWrongPasswordIsRefused` waits for box 2/15 and checks that the scene is still CompanyLogo. The maintenance half of the version test waits for box 2/75 and checks nothing more.

That last one is the clearest gap, because the test's name says maintenance stops the log-in and nothing checks that it does. The update half at least asserts that no `check_login` request reached the server. The maintenance half has no such line.

So a title that raised the right box and then carried on into `load_user_data2_a.php` would pass every test here. Seen from the player, that is the failure that matters. The box is only the visible half of a refusal; the other half is that nothing further happens.

There are three facts that together mean "still at the title". The scene is CompanyLogo. No `load_user_data` request appears in `s.ServerLog`. `s.Gl.CurrentTime` is still 0. The developer and saved-ID log-ins wait for `CurrentTime != 0` as the sign that the game has started, so before that it is probably 0.

I want those three checks in one private helper at the bottom of the class. Copying them into seven places would invite drift. A helper also makes the intent of each refusal test read the same. It takes the `Session` and uses only what the file already uses: `s.Scene`, `s.ServerLog` and `s.Gl`.

I keep the `check_login` assertion out of the helper on purpose. A wrong password is refused by the server in answer to a log-in request, so that request must be in the log. For that case I assert the opposite: the log holds the request with the saved ID and the wrong password. The format follows the pre-game test, which asserts `check_login_1.php: 1 | 0 | 1000000001 | abcdefgh12`. For argument 0 and password wrongpass0 the line should read `check_login_1.php: 0 | 0 | 1000000001 | wrongpass0`. I also assert that `CHECK_USER_ID` still holds 1000000001 after the refusal, so a player who mistyped nothing is not silently logged out. The existing scene assertion stays as it is.

The pre-game log-in with argument 1 is only tested with the right password. It probably goes through the same `check_login_1.php` request with the flag set. So a wrong saved password should give the same box 2/15 and leave the player at the title. I add a separate fact for it rather than folding it into the existing pre-game test, so the happy path stays readable. Under the present lines this case is simply untested. After the change, sending `OnTouchLogin 1` with wrongpass0 must raise 2/15, log `check_login_1.php: 1 | 0 | 1000000001 | wrongpass0`, and load nothing.

The version checks have the same one-path problem. I turn the version test into a theory over the log-in argument, with inline data 0 and 1. Both halves then send `"send TitleVC OnTouchLogin " + argument`. The version is raised after the title's own check, so only the log-in sees it. That should hold whichever button the player pressed.

A theory is better here than copying the test, because the expected boxes and messages are identical. The existing assertions — the message ending in 1.7.3, the store address on yes, no `check_login` — all stay and now run twice. The maintenance half gains the missing `check_login` assertion and the helper call, so the name finally matches what is checked. I correct its comment to say that the log-in stops there as well.

Before the yes button is pressed in the update half, I also call the helper once the 3/14 box is up. The existing `DoesNotContain("check_login")` only covers the request, not a data load or a running clock.

The taken-nickname test also gets the `check_login` assertion and the helper. Registering a refused nickname should send no log-in at all: no ID exists to log in with. It also gets an assertion that `RegisterNicknameVC(Clone)` is still present, since the player needs somewhere to try another name.

That raises the follow-up question the suite never asks: does a refusal lock registration? I add a fact that takes the Tester refusal and dismisses the box through `MessageBox OnYes`, the same handler the update test uses. It then registers Newcomer and expects the outcome of `ANewPlayerRegistersAndGoesOnToTheChannelChoice`. That means SelectChannel, a ten-character ID saved and held in Global, and a log-in line carrying it. Whether `OnYes` is the right way to close a type-2 box still has to be checked against the message box. It is the only answer handler the tests already drive.

The new-player path never meets the version check. With no saved ID, `OnTouchLogin 0` opens the nickname registration. The check probably runs before that branch, the same way it runs before the saved-ID log-in. I add a fact with two sessions. In the first, version 1.7.3 must raise 3/14, no registration view may open, no ID is saved and the helper holds. In the second, version 0.0.0 must raise 2/75 under the same conditions.

One example makes the difference concrete. Take a saved player at the title, with version 0.0.0 and argument 0. The present test passes as soon as box 2/75 appears, whatever happens afterwards. The new test also fails if `check_login` or `load_user_data` shows up in the server log, if the scene leaves CompanyLogo, or if `CurrentTime` moves off 0. With argument 1 the same conditions must now hold, where the present suite says nothing at all.

I loosen no existing check. Every assertion that was there remains, and the theory only multiplies the version assertions. The helper's checks are all read-only, so they cannot disturb the sessions they inspect.

@@ -79,6 +79,33 @@
             // and no ID is saved.
             s.UntilBox(2, 10);
             Assert.Equal(string.Empty, PlayerPrefs.GetString("CHECK_USER_ID"));
+            // No log-in is attempted for a refused nickname, and the registration view stays
+            // open for another try.
+            Assert.DoesNotContain("check_login", s.ServerLog);
+            AssertStillAtTheTitle(s);
+            Assert.NotNull(Player.FindObject("RegisterNicknameVC(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void AfterATakenNicknameAFreeOneIsRegistered()
+    {
+        using (Session s = new Session().ToTitle())
+        {
+            s.Do("send TitleVC OnTouchLogin 0");
+            s.Until(() => Player.FindObject("RegisterNicknameVC(Clone)") != null);
+            s.Do("send TitleVC RegisterNickname Tester");
+            s.UntilBox(2, 10);
+            // Dismissing the box and choosing a free nickname completes the registration as if
+            // the first attempt had not happened.
+            s.Do("send MessageBox OnYes");
+            s.Do("send TitleVC RegisterNickname Newcomer");
+            s.Until(() => s.Scene == "SelectChannel");
+
+            string id = PlayerPrefs.GetString("CHECK_USER_ID");
+            Assert.Equal(10, id.Length);
+            Assert.Equal(id, s.Gl.UserID);
+            Assert.Contains("check_login_1.php: 0 | 0 | " + id, s.ServerLog);
         }
     }
 
@@ -122,6 +149,26 @@
             // A wrong saved password raises box 2/15, and the scene stays at CompanyLogo.
             s.UntilBox(2, 15);
             Assert.Equal("CompanyLogo", s.Scene);
+            // The refusal answers the log-in request itself, loads no data and keeps the saved ID
+            // so the player can try again.
+            Assert.Contains("check_login_1.php: 0 | 0 | 1000000001 | wrongpass0", s.ServerLog);
+            AssertStillAtTheTitle(s);
+            Assert.Equal("1000000001", PlayerPrefs.GetString("CHECK_USER_ID"));
+        }
+    }
+
+    [Fact]
+    public void PreGameWithAWrongPasswordIsRefusedTheSameWay()
+    {
+        using (Session s = new Session().SavedPlayer("wrongpass0").ToTitle())
+        {
+            // The pre-game log-in sends the same request with the flag 1 and is refused with the
+            // same box 2/15.
+            s.Do("send TitleVC OnTouchLogin 1");
+            s.UntilBox(2, 15);
+            Assert.Contains("check_login_1.php: 1 | 0 | 1000000001 | wrongpass0", s.ServerLog);
+            AssertStillAtTheTitle(s);
+            Assert.Equal("1000000001", PlayerPrefs.GetString("CHECK_USER_ID"));
         }
     }
 
@@ -139,8 +186,11 @@
         }
     }
 
-    [Fact]
-    public void ANewerServerVersionAsksForTheUpdateAndMaintenanceStopsTheLogin()
+    // Both the normal log-in (0) and the pre-game log-in (1) must stop at the version check.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ANewerServerVersionAsksForTheUpdateAndMaintenanceStopsTheLogin(int argument)
     {
         using (Session s = new Session().SavedPlayer().ToTitle())
         {
@@ -148,8 +198,9 @@
             // box ends with the new version, and yes opens the store address with no log-in
             // request sent.
             s.Server.Version = "1.7.3";
-            s.Do("send TitleVC OnTouchLogin 0");
+            s.Do("send TitleVC OnTouchLogin " + argument);
             s.UntilBox(3, 14);
+            AssertStillAtTheTitle(s);
             Assert.EndsWith("1.7.3", s.Box.message);
             string printed = Session.Printed(() =>
             {
@@ -161,10 +212,37 @@
         }
         using (Session s = new Session().SavedPlayer().ToTitle())
         {
-            // Version 0.0.0 raises box 2/75 instead.
+            // Version 0.0.0 raises box 2/75 instead, and the log-in stops there as well.
             s.Server.Version = "0.0.0";
-            s.Do("send TitleVC OnTouchLogin 0");
+            s.Do("send TitleVC OnTouchLogin " + argument);
             s.UntilBox(2, 75);
+            Assert.DoesNotContain("check_login", s.ServerLog);
+            AssertStillAtTheTitle(s);
+        }
+    }
+
+    [Fact]
+    public void ANewPlayerMeetsTheVersionCheckBeforeRegistering()
+    {
+        using (Session s = new Session().ToTitle())
+        {
+            // Without a saved ID the version is still checked first: the update box comes up and
+            // the nickname registration never opens.
+            s.Server.Version = "1.7.3";
+            s.Do("send TitleVC OnTouchLogin 0");
+            s.UntilBox(3, 14);
+            Assert.Null(Player.FindObject("RegisterNicknameVC(Clone)"));
+            Assert.Equal(string.Empty, PlayerPrefs.GetString("CHECK_USER_ID"));
+            AssertStillAtTheTitle(s);
+        }
+        using (Session s = new Session().ToTitle())
+        {
+            s.Server.Version = "0.0.0";
+            s.Do("send TitleVC OnTouchLogin 0");
+            s.UntilBox(2, 75);
+            Assert.Null(Player.FindObject("RegisterNicknameVC(Clone)"));
+            Assert.Equal(string.Empty, PlayerPrefs.GetString("CHECK_USER_ID"));
+            AssertStillAtTheTitle(s);
         }
     }
 
@@ -208,4 +286,13 @@
             Assert.Equal(255, s.Gl.CompanyPlaneColor[0, 7, 2]);
         }
     }
+
+    /// <summary>Checks that a refused start left the player at the title: the scene is still
+    /// CompanyLogo, no user data was loaded and the game clock never started.</summary>
+    private static void AssertStillAtTheTitle(Session s)
+    {
+        Assert.Equal("CompanyLogo", s.Scene);
+        Assert.DoesNotContain("load_user_data", s.ServerLog);
+        Assert.Equal(0L, s.Gl.CurrentTime);
+    }
 }
